An equilateral triangle can jump to the other side of its base when one of its corners is dragged. Dragging the first corner does not take into account which side the third corner is on, and grabbing the second corner can place the third using a side left over from earlier. While a triangle is being created, one of the two cases where the angles wrap past a half turn is also read as the wrong side. An equilateral triangle should stay on the side it is already on, whichever corner is dragged and whichever way it faces.

The side of an equilateral triangle is held in miOrientation, and calculateOrientation derives it by comparing two directions from vertex 0: one to the dragged point and one to another vertex, v2. That works when the dragged point is vertex 1 or vertex 2. When it is vertex 0, the condition picks Vertices[1] as v2, and the other direction runs from v1 to aPoint, which are the same point. The position of vertex 2 is never read, so the result cannot say which side the triangle lies on.

Take vertices at (0,0), (2,0) and (1,1.732), and drag vertex 0. v12Angle is 0, and v1MoveAngle belongs to a segment of zero length. If that angle comes back as 0, which is probable, none of the three comparisons matches π/3 and the code reaches the fallback, which is −1 outside creation mode. Vertex 2 is really one shape angle above vertex 1, so the sign should be 1. With −1, recomputing vertex 2 from vertex 1 puts it at (1,−1.732), and the triangle flips.

The cure is to let vertex 1 stand in for vertex 0. A drag of vertex 0 should rebuild vertex 2 from vertex 1, just as a drag of vertex 1 does, so both need the same sign. With movedPoint set to Vertices[1], v2 becomes Vertices[2], the directions are 0 and about 1.047, and the result is 1. Using vertex 2 as the stand-in would give the opposite sign, because the sign describes where v2 lies as seen from the moved point. For vertices 1 and 2 the pairing is what it is today.

The second cause is in prepareDraggingObject. When vertex 1 is prepared, vertex 2 is moved onto it and rotated by inforceEquilateral(2) with whatever miOrientation currently holds. The only reading of the side in that method comes afterwards, and only in creation mode. If an earlier drag left −1, the same triangle gets its vertex 2 at (1,−1.732) before anything looks at where it was, and any later reading merely confirms the wrong side. If the field still has its initial 0, vertex 2 lands on vertex 1. Reading the orientation before vertex 2 is touched gives 1 and leaves it at (1,1.732).

I limit that early reading to the case outside creation mode. While a triangle is being created, vertex 2 probably has no meaningful place yet, and the existing creation branch already computes the orientation after the rotation. TriangleCreateController calls this base method from its own override, so I want that order to stay as it is. The early reading relies on base.prepareDraggingObject leaving the vertex where it was, which still has to be checked.

The third weakness is the wrap past a half turn. The present test covers only a positive v1MoveAngle with a negative v12Angle. In the mirrored case, say v1MoveAngle −2.9 and v12Angle 2.336, the true separation is −1.047, yet no comparison matches. Outside creation mode the fallback happens to give −1, which is right, but in creation mode it gives 1. I could add a fourth comparison, but bringing the difference into the range from −π to π handles both directions at once: 5.236 becomes −1.047 and the sign is −1.

I keep the match against the exact shape angle instead of taking the bare sign of the difference. During creation two vertices can coincide, and rounding noise around zero would then choose a side at random. With the match in place, such a case still falls to the existing default of 1 in creation mode and −1 otherwise. Right triangles use the same comparison with π/2, which the normalised range handles equally well.

Tests should drag each of the three vertices of an equilateral triangle on both sides of its base and check that vertex 2 or vertex 1 stays on its side. One should drag a triangle of one orientation and then grab vertex 1 of another with the opposite orientation, since that exposes the leftover sign. A last pair should place the two directions across the half turn in both orders, including in creation mode.

@@ -62,31 +62,44 @@
 		private void calculateOrientation(PointGraphObject aPoint) {
 			if (getTriangle().Kind == TriangleType.Right || getTriangle().Kind == TriangleType.Equilateral) {
 				var v1 = getTriangle().Vertices[0];
+				// Vertex 0 is the corner the angle is measured at, so it has no direction of its
+				// own. Dragging it recomputes vertex 2 from vertex 1, just like dragging vertex 1,
+				// so vertex 1 stands in for it here.
+				PointGraphObject movedPoint = aPoint;
+				if (aPoint == getTriangle().Vertices[0]) {
+					movedPoint = getTriangle().Vertices[1];
+				}
 				PointGraphObject v2;
-				if (aPoint == getTriangle().Vertices[2] || aPoint == getTriangle().Vertices[0]) {
+				if (movedPoint == getTriangle().Vertices[2]) {
 					v2	               	= getTriangle().Vertices[1];
 				} else {
 					v2	               	= getTriangle().Vertices[2];
 				}
 			
-				var lineEquation1 = GeometryTools.lineEquationPoints(v1, aPoint);
+				var lineEquation1 = GeometryTools.lineEquationPoints(v1, movedPoint);
 				var lineEquation2 = GeometryTools.lineEquationPoints(v1, v2);
 				
 				var v12Angle = GeometryTools.calcLineSegmentAngle(lineEquation2, v1.X, v1.Y, v2.X, v2.Y);
-				var v1MoveAngle = GeometryTools.calcLineSegmentAngle(lineEquation1, v1.X, v1.Y, aPoint.X, aPoint.Y);
+				var v1MoveAngle = GeometryTools.calcLineSegmentAngle(lineEquation1, v1.X, v1.Y, movedPoint.X, movedPoint.Y);
 				double angle = getTriangle().Kind == TriangleType.Right ? Math.PI / 2 : Math.PI / 3;
 
-				// Orientation is 1 when the vertex 1 direction lies one shape angle beyond the
-				// moved point's direction, and −1 for the opposite case. For an equilateral
-				// triangle with angles 1.2 and 0.153, 1.2 ≈ 0.153 + 1.047, so the result is 1. The
-				// third test handles the wrap past ±π, and any other case falls back to 1 in
-				// creation mode and −1 otherwise.
-				if (GeometryTools.compareNumbers(v12Angle, v1MoveAngle + angle)) {
+				// The difference is brought back between −π and π, so a wrap in either direction
+				// does not hide the shape angle.
+				double difference = v12Angle - v1MoveAngle;
+				if (difference > Math.PI) {
+					difference -= 2 * Math.PI;
+				} else if (difference <= -Math.PI) {
+					difference += 2 * Math.PI;
+				}
+
+				// Orientation is 1 when the v2 direction lies one shape angle beyond the moved
+				// point's direction, and −1 for the opposite case. For an equilateral triangle
+				// with angles 1.2 and 0.153, the difference is 1.047, so the result is 1. Any
+				// other case falls back to 1 in creation mode and −1 otherwise.
+				if (GeometryTools.compareNumbers(difference, angle)) {
 					miOrientation = 1;
-				} else if (GeometryTools.compareNumbers(v1MoveAngle, v12Angle + angle)) {
+				} else if (GeometryTools.compareNumbers(difference, -angle)) {
 					miOrientation = -1;
-				} else if (v1MoveAngle > 0 && v12Angle < 0 && GeometryTools.compareNumbers(2 * Math.PI - v1MoveAngle + v12Angle, angle)) {
-					miOrientation = 1;
 				} else if (getIsCreationModeActive()) {
 					miOrientation = 1;
 				} else {
@@ -102,6 +115,11 @@
 			// vertex 1 and rotated 60° about vertex 0, and is then also prepared so it follows the
 			// drag.
 			if (getTriangle().Kind == TriangleType.Equilateral && getTriangle().Vertices.IndexOf(aPoint as VertexGraphObject) == 1) {
+				// The side is read before vertex 2 leaves its place, so a value left from an
+				// earlier drag is not used. In creation mode it is read further below.
+				if (!getIsCreationModeActive()) {
+					calculateOrientation(aPoint);
+				}
 				var v2 = getTriangle().Vertices[1];
 				var flexibleVertex = getTriangle().Vertices[2];
 				flexibleVertex.X = v2.X;
